The single sign-on cache takes its options from a monitor but looks at them only while it is being constructed. Turning the cache off, changing its size limit or scan frequency, or shortening the expiry therefore has no effect on a running instance until the application restarts. A reported change to any of those four values should take effect on the live cache, which then starts empty so that nothing stored under the old values lingers. Notifications that change none of them must keep the cached users. Unusable values should be logged and ignored. A disposed instance should stop listening.

The constructor receives an IOptionsMonitor, which exists to tell its consumer about later changes, and then asks it for CurrentValue exactly once. Enabled goes into a get-only property, the expiry into a readonly field, and the size limit and scan frequency into a MemoryCacheOptions that is handed to a new MemoryCache. Nothing in the constructor calls OnChange, and the comment there admits that later changes do not reach the instance. The cause is simply that every value is frozen at construction.

The switch shows this most clearly. Suppose the object is created with Enabled true, a SizeLimit of 250 and an expiry of one hour, and a user is cached. Somebody then sets Enabled to false and the monitor reports it. Under the present lines the property still says true, TryGetUser passes its first check and returns the cached user. Under the new lines the property reads the replaced settings and says false, and TryGetUser logs that the cache is disabled, sets user to null and returns false.

Expiry is the second example. With one hour at start and a later change to ten minutes, a user added at 12:00 today still gets an entry that lives until 13:00, because AddUser copies the readonly field. With the change in place the same call produces an entry that ends at 12:10. An entry written at 11:55 under the old hour is gone altogether once the change is applied, so it cannot outlive the shorter limit that an administrator has just asked for.

The smallest conceivable fix is to keep the monitor in a field and read CurrentValue on each call. That makes Enabled and the expiry live but leaves the size limit and scan frequency behind, since those are given to the MemoryCache when it is built. Half of the options would follow and half would not, which is harder to explain than the present state. Altering the MemoryCacheOptions object after construction would rest on how the library happens to read it, so I do not want that either.

Instead I treat the four values and the MemoryCache built from them as one unit, a private nested class called CacheSettings. Its constructor does what the outer constructor does now: it copies the options and creates the cache with the same size limit, scan frequency and CompactionPercentage. The outer class holds one reference to such a unit and replaces it as a whole. At startup the resulting values are therefore the same as today, and an instance that never hears of a change behaves as before.

Holding one reference only helps if each operation reads it once. TryGetUser and AddUser both copy the field into a local before checking Enabled and use that local from then on. If they read the field again for the cache or the expiry, a change arriving halfway could pair an old answer about Enabled with a new cache, or a new expiry with an old one. The field is volatile so that request threads see the replacement promptly, and readers never take a lock.

A change in a used value starts an empty cache instead of carrying users across. Copying entries would mean enumerating the MemoryCache and working out a remaining lifetime for each, and there is no support for that in the calls used here. Losing the entries costs misses, which this class already reports as an ordinary false. After a miss the caller probably looks the user up in the directory and calls AddUser again, so the cache refills by itself.

Because emptying has a price, it must not happen for nothing. Configuration reloads can notify more than once for a single save, and the options class also carries PreloadCacheEnabled, which this cache does not use. So the handler first compares Enabled, the size limit, the scan frequency and the expiry with those in force and returns when all four are equal. The comparison works on copied values, not on the options object, so it also holds if the same options instance is altered in place.

The monitor can report named options as well, while this class uses only CurrentValue. Taking the reported object at face value could apply settings meant for another name. The handler therefore ignores its argument and reads CurrentValue itself, inside the lock. That also settles two notifications running at the same time: whichever gets the lock last reads the latest value, so an older set cannot overwrite a newer one. A change that falls between the first read and the subscription waits for the next notification, which I accept.

Bad values need care, since they now arrive while requests are being served. A negative SizeLimit makes the MemoryCacheOptions setter throw, which at startup rightly stops construction but inside a notification would surface somewhere unhelpful. A zero or negative expiry is worse in a way, because it only throws later, when AddUser fills in the entry options. The handler checks both, logs a warning with the two values and keeps the running settings. The set is refused whole, including its Enabled value; the constructor keeps its present strictness.

The replaced MemoryCache must not be disposed at once. A request may have copied the old unit just before the swap, and a lookup on a disposed MemoryCache throws. I call Compact with a share of 1 instead, which removes the entries while leaving the object usable, and the existing eviction callback still logs each user, normally with the reason Capacity. An AddUser that arrives late writes into a cache nobody reaches any more; it still returns the user, and the leftover is garbage collected.

Subscribing creates a new obligation. The monitor probably lives as long as the application and now holds a delegate that points at this object, so a discarded instance would be kept alive together with its cached users. The class therefore implements IDisposable and its Dispose ends the subscription. It deliberately leaves the cache alone, so a straggling call after disposal still works with the last settings. The subscription is released with a null-conditional call, because a substitute monitor in a test may well return null from OnChange.

Two things outside this class matter. The program fills Enabled, SizeLimit and ExpirationScanFrequency from ConfigurationWebClient, and whether the monitor ever announces a change there depends on a change source being registered for these options; that still has to be checked. The cache initializer tests Enabled together with PreloadCacheEnabled and probably runs only at startup, so a cache switched on later fills through AddUser instead of being preloaded. The members that callers use, Enabled, TryGetUser and AddUser, keep their signatures.

Tests can drive this with a small fake monitor that stores a value and a listener. They should pin that turning Enabled off makes a cached user unreachable and that turning it on again starts empty; that a notification with the same four values, or with only PreloadCacheEnabled altered, keeps the user; that a shorter expiry applies to the next AddUser; that a SizeLimit of -1 or an expiry of zero leaves the user readable and logs a warning; and that after Dispose a further change has no effect.

@@ -2,8 +2,9 @@
  * Keeps directory users in an in-memory cache owned by this object for Windows single sign-on, and
  * every read and write does nothing when the feature is disabled. Entries are written under a key
  * built from the user's AccountForestUniqueId or UniqueId and read under a key built from the
- * Windows identity's SID, so a read only hits when those strings match. Options are read once in
- * the constructor. Each entry has size 1, expires a fixed time after it is added and logs its
+ * Windows identity's SID, so a read only hits when those strings match. Options are applied in the
+ * constructor and again when the monitor reports a change, and a change to a value used here starts
+ * an empty cache. Each entry has size 1, expires a fixed time after it is added and logs its
  * eviction.
  */
 using System;
@@ -19,7 +20,7 @@
 
 namespace MelvoRa.Msx.Frontend.Webclient.Authentication
 {
-	public class ActiveDirectorySingleSignOnCache : IActiveDirectorySingleSignOnCache
+	public class ActiveDirectorySingleSignOnCache : IActiveDirectorySingleSignOnCache, IDisposable
 	{
 		private const string UserCachePrefix = @"TELLAVEL#SSO-CACHE#MT#USER#";
 
@@ -29,31 +30,24 @@
 		/// </summary>
 		private const double CompactionPercentage = 0.1;
 
-		private readonly TimeSpan _absoluteExpirationRelativeToNow;
-		private readonly IMemoryCache _cache;
+		private readonly object _settingsLock = new object();
+		private readonly IDisposable _optionsSubscription;
 		private readonly ILogger<ActiveDirectorySingleSignOnCache> _logger;
+
+		// Only ever replaced as a whole, so a method that copies the reference once works with
+		// values and a cache that belong together.
+		private volatile CacheSettings _settings;
+
 		public ActiveDirectorySingleSignOnCache(
 			ILogger<ActiveDirectorySingleSignOnCache> logger,
 			IOptionsMonitor<ActiveDirectorySingleSignOnCacheOptions> options)
 		{
 			_logger = logger;
-			// CurrentValue is read once, so later option changes do not reach Enabled, the expiry
-			// or the limits of this instance.
-			var cacheOptions = options.CurrentValue;
-			Enabled = cacheOptions.Enabled;
-			_absoluteExpirationRelativeToNow = cacheOptions.AbsoluteExpirationRelativeToNow;
-			var memCacheOptions = new MemoryCacheOptions
-			{
-				SizeLimit = cacheOptions.SizeLimit,
-				ExpirationScanFrequency = cacheOptions.ExpirationScanFrequency,
-				CompactionPercentage = CompactionPercentage
-			};
-			// Each instance creates its own MemoryCache, so its entries are reachable only through
-			// this object.
-			_cache = new MemoryCache(memCacheOptions);
-		}
-
-		public bool Enabled { get; }
+			_settings = new CacheSettings(options.CurrentValue);
+			_optionsSubscription = options.OnChange(_ => ApplyChangedOptions(options));
+		}
+
+		public bool Enabled => _settings.Enabled;
 
 		public bool TryGetUser(WindowsIdentity windowsIdentity, out global::MelvoRa.Msx.Directory.User user)
 		{
@@ -61,7 +55,8 @@
 
 			try
 			{
-				if (!Enabled)
+				var settings = _settings;
+				if (!settings.Enabled)
 				{
 					_logger.LogDebug("Can not get user from cache. Active Directory SSO Cache is disabled.");
 					// The disabled path sets the out user to null, while on a miss TryGetValue has
@@ -71,7 +66,7 @@
 				}
 
 				var cacheKey = CreateUserCacheKey(windowsIdentity);
-				if (_cache.TryGetValue(cacheKey, out user))
+				if (settings.Cache.TryGetValue(cacheKey, out user))
 				{
 					_logger.LogDebug("User '{WindowsIdentityName}' with key '{CacheKey}' found in cached.", windowsIdentity.Name, cacheKey);
 					return true;
@@ -100,7 +95,8 @@
 
 			try
 			{
-				if (!Enabled)
+				var settings = _settings;
+				if (!settings.Enabled)
 				{
 					_logger.LogDebug("User not added to cache. Active Directory SSO Cache is disabled.");
 					return user;
@@ -111,13 +107,13 @@
 				var cacheOptions = new MemoryCacheEntryOptions
 				{
 					Size = 1,
-					AbsoluteExpirationRelativeToNow = _absoluteExpirationRelativeToNow
+					AbsoluteExpirationRelativeToNow = settings.AbsoluteExpirationRelativeToNow
 				};
 				cacheOptions.RegisterPostEvictionCallback(PostEvictionCallback);
 
 				_logger.LogDebug("Caching user '{UserIdentifier}' with key '{CacheKey}'.", user.UniqueId, cacheKey);
 
-				return _cache.Set(cacheKey, user, cacheOptions);
+				return settings.Cache.Set(cacheKey, user, cacheOptions);
 			}
 
 			finally
@@ -152,6 +148,72 @@
 		/// its key.
 		/// </summary>
 		private static string CreateUserCacheKey(WindowsIdentity windowsIdentity) => UserCachePrefix + windowsIdentity.User?.Value;
+
+		/// <summary>
+		/// Stops listening for option changes. The cache stays usable with the last settings.
+		/// </summary>
+		public void Dispose() => _optionsSubscription?.Dispose();
+
+		private void ApplyChangedOptions(IOptionsMonitor<ActiveDirectorySingleSignOnCacheOptions> monitor)
+		{
+			lock (_settingsLock)
+			{
+				// Named options are reported too, so CurrentValue is read here, and inside the lock
+				// so that the last notification applies the latest values.
+				var options = monitor.CurrentValue;
+				if (options.SizeLimit < 0 || options.AbsoluteExpirationRelativeToNow <= TimeSpan.Zero)
+				{
+					_logger.LogWarning("Changed Active Directory SSO Cache options ignored. Invalid size limit '{SizeLimit}' or expiration '{Expiration}'.", options.SizeLimit, options.AbsoluteExpirationRelativeToNow);
+					return;
+				}
+
+				var previous = _settings;
+				if (previous.Matches(options))
+				{
+					return;
+				}
+
+				_settings = new CacheSettings(options);
+				_logger.LogDebug("Active Directory SSO Cache options changed. The cache starts empty.");
+				// Emptied but not disposed, because a running request may still use the old cache.
+				previous.Cache.Compact(1);
+			}
+		}
+
+		/// <summary>
+		/// Holds the option values in use and the MemoryCache that was built from them.
+		/// </summary>
+		private sealed class CacheSettings
+		{
+			private readonly long _sizeLimit;
+			private readonly TimeSpan _expirationScanFrequency;
+
+			public CacheSettings(ActiveDirectorySingleSignOnCacheOptions options)
+			{
+				Enabled = options.Enabled;
+				AbsoluteExpirationRelativeToNow = options.AbsoluteExpirationRelativeToNow;
+				_sizeLimit = options.SizeLimit;
+				_expirationScanFrequency = options.ExpirationScanFrequency;
+				Cache = new MemoryCache(new MemoryCacheOptions
+				{
+					SizeLimit = _sizeLimit,
+					ExpirationScanFrequency = _expirationScanFrequency,
+					CompactionPercentage = CompactionPercentage
+				});
+			}
+
+			public bool Enabled { get; }
+
+			public TimeSpan AbsoluteExpirationRelativeToNow { get; }
+
+			public MemoryCache Cache { get; }
+
+			public bool Matches(ActiveDirectorySingleSignOnCacheOptions options) =>
+				Enabled == options.Enabled &&
+				AbsoluteExpirationRelativeToNow == options.AbsoluteExpirationRelativeToNow &&
+				_sizeLimit == options.SizeLimit &&
+				_expirationScanFrequency == options.ExpirationScanFrequency;
+		}
 	}
 
 	/// <summary>
